Several buttons on this form show whether a radio function is on only by text colour and flat style. keyerButton, for example, changes nothing else when a reply arrives. An operator using a screen reader therefore cannot tell on from off, and cannot hear which sub-mode qualifier, gauge reading or memory channel belongs to a button. Make the gauge, sub-mode, first status, memory and keyer buttons expose their current state in plain words to assistive technology, with the reading or qualifier where there is one. What sighted users see must stay exactly as it is.

The handlers here translate radio replies into the look of buttons. For keyerButton that look is the whole message: when the offset-2 character matches, ForeColor becomes activeColor and FlatStyle becomes Standard, and otherwise the pair becomes inactiveColor and Popup. Neither property means anything to a screen reader, so a blind operator who reaches the button hears the same thing in both states.

The gauge button is a little better off, because its Text is assigned in each branch as well. The numeric reading goes only to barGauge, though, and someone sitting on the button has no hint that a value belongs to it. The sub-mode buttons have a similar gap: the last three recognised values give the same button caption, and only a neighbouring label tells them apart. That relation is visual, and nothing on the button itself carries it.

Windows Forms already has the right channel for this. AccessibleDescription is a plain string property that assistive tools can read next to the control's name, and it draws nothing. I prefer it to AccessibleName, because the name falls back to the button's Text, which should still be read. I also prefer it to tooltips: the form has a toolTip object, but a tooltip is visible to everyone and could overwrite help text set elsewhere.

The wording should be decided once. A small function takes an on/off flag and an optional detail, and returns "Off", "On", or "On, " followed by the detail. It drops the detail when the button is off and also when it is null or blank, so an empty label never leaves a dangling comma. The words are ordinary literals, because the numbered strings from EmbeddedStrings are a table I have no reason to extend for this.

For the gauge, the off branch sets "Off". The on branch sets "On" first, and then, inside the existing try, replaces it with the reading once barGauge.Value has been accepted. Take a reply that reaches the on branch with 042 at offset 4. Today barGauge goes to 42 and the button's description is untouched; afterwards barGauge still goes to 42 and the description is "On, 42".

If those three characters are 04x instead, Convert throws, the catch swallows it, and barGauge keeps its old value, as it does today. The description then stays at plain "On", which is honest: the button is on and no fresh reading arrived. Setting the description only after the assignment would have left an earlier "Off" or an outdated number beside a button that is clearly lit, so the order matters.

The sub-mode handling needs more thought. The branch of UpdateFirstStatus that serves SubModeButton holds a full copy of a seven-way mapping, and its own comment says that it does exactly what UpdateSecondStatus does and that any change must be made in both places. Describing the button is such a change. Rather than extend both copies, I let that branch hand the reply to UpdateSecondStatus, so SubModeButton and its description have a single home.

That delegation is safe because the branch already runs on the form's thread, so the call does not need to marshal again. The condition that selects the branch stays as it is, including the IsCompact short circuit, and the character at offset 3 still picks the captions, colours and label visibility. UpdateSecondStatus is also called on its own when the radio state is loaded, so that path gains the description without extra work.

firstStatusButton keeps its own mapping, since it drives different controls. I could fold both pairs into one parameterised routine, but that would be a larger rewrite than this need justifies. Instead, both places finish by calling one helper that receives the button, the sub-mode character and the label's text. It describes the first value as off, the next three as on, and the last three as on with the qualifier. Any other character leaves the description alone, just as it leaves the controls alone.

I deliberately choose the qualifier by the character and not by asking whether the label is visible. The Visible getter in Windows Forms also returns false when a parent is hidden, so it would give wrong answers on a form or panel that is not showing. The label's Text is also left over from earlier replies when the mode needs no qualifier, which is a second reason not to read it unconditionally.

For the memory button, UpdateChannelDisplay reads its flag at offset 24, 22 or 21 depending on the layout, so each layout ends by passing that one character to a shared helper. The helper takes on or off from statusButton2.ForeColor compared with activeColor, because the handler has probably just coloured the button, and in any case where it leaves the colour alone the description should still agree with the screen. The same position is probably read earlier in each layout, so the extra Substring should bring no new failure; I would confirm that while making the change.

The detail is MemoryChannelLabel.Text, used only for the two flag values for which that text is written. For any other flag on an active button the description is just "On", so an old channel number is not read out as if it were current. If the colour is anything but activeColor, the result is "Off" whatever the label still holds. This matters because hiding a label does not clear its text.

The keyer case shows the gain most simply. A reply whose offset-2 character matches gives activeColor and Standard today and nothing more; it will give the same look plus the description "On". A reply with any other character there gives inactiveColor and Popup as now, plus "Off". Before the first reply reaches a button, its description stays whatever it was, which is better than claiming a state the radio has not reported.

Tests should pin the descriptions next to the existing look. I would cover the gauge with a good reading, a bad reading and the off reply; each of the seven sub-mode characters for both buttons, plus an unknown one; and the memory button switching from a channel to off and to an unrecognised flag. A further case should send the same SubModeButton reply through UpdateFirstStatus and UpdateSecondStatus and expect identical captions, colours, label state and description.

@@ -6,6 +6,8 @@
  * skip that check. Fields are read at fixed character offsets and compared with strings from
  * EmbeddedStrings. Shared state includes activeColor and inactiveColor, the CurrentMode,
  * isConnected and IsCompact flags, and mcMemoryChannel, which UpdateChannelDisplay writes.
+ * Colour and style alone do not reach a screen reader, so the handlers also put each button's
+ * state into its AccessibleDescription in plain words.
  */
 using System;
 using System.Windows.Forms;
@@ -33,18 +35,22 @@
 					gaugeButton.ForeColor = inactiveColor;
 					gaugeButton.FlatStyle = FlatStyle.Popup;
 					gaugeButton.Text = EmbeddedStrings.ReadString(11053);
+					gaugeButton.AccessibleDescription = DescribeButtonState(false, null);
 				}
 				else if (message.Contains(EmbeddedStrings.ReadString(228612)))
 				{
 					gaugeButton.ForeColor = activeColor;
 					gaugeButton.FlatStyle = FlatStyle.Standard;
 					gaugeButton.Text = EmbeddedStrings.ReadString(30172);
+					gaugeButton.AccessibleDescription = DescribeButtonState(true, null);
 					// Reads three characters from offset 4, so "abcd042..." gives 42. Any
 					// exception from Substring, Convert or the Value setter is caught, so the
-					// button keeps its new look while barGauge keeps its old value.
+					// button keeps its new look while barGauge keeps its old value. The
+					// description then says that the button is on, without a reading.
 					try
 					{
 						barGauge.Value = Convert.ToInt32(message.Substring(4, 3));
+						gaugeButton.AccessibleDescription = DescribeButtonState(true, Convert.ToString(barGauge.Value));
 					}
 					catch (Exception)
 					{
@@ -146,75 +152,15 @@
 				else
 				{
 					// Because IsCompact short-circuits, the offset-2 character is only checked in
-					// the non-compact layout. When this condition holds, the branch updates
-					// SubModeButton and secondStatusLabel exactly as UpdateSecondStatus does, so a
-					// change to the mapping must be made in both places.
+					// the non-compact layout. When this condition holds, the reply belongs to
+					// SubModeButton and secondStatusLabel, so UpdateSecondStatus applies it.
 					if (IsCompact || (message.Substring(2, 1) == EmbeddedStrings.ReadString(17677)))
 					{
-						// There are seven recognised values. The first shows the button as
-						// inactive, with popup style, and the rest show it as active. A character
-						// that matches none of them leaves the controls unchanged.
-						string subMode = message.Substring(3, 1);
-						if (subMode == EmbeddedStrings.ReadString(23807))
-						{
-							SubModeButton.Text = EmbeddedStrings.ReadString(70492);
-							SubModeButton.ForeColor = inactiveColor;
-							SubModeButton.FlatStyle = FlatStyle.Popup;
-							// In the first four cases the mode needs no qualifier, so the label is
-							// hidden.
-							secondStatusLabel.Visible = false;
-						}
-						else if (subMode == EmbeddedStrings.ReadString(17677))
-						{
-							SubModeButton.Text = EmbeddedStrings.ReadString(70503);
-							SubModeButton.ForeColor = activeColor;
-							SubModeButton.FlatStyle = FlatStyle.Standard;
-							secondStatusLabel.Visible = false;
-						}
-						else if (subMode == EmbeddedStrings.ReadString(17654))
-						{
-							SubModeButton.Text = EmbeddedStrings.ReadString(70514);
-							SubModeButton.ForeColor = activeColor;
-							SubModeButton.FlatStyle = FlatStyle.Standard;
-							secondStatusLabel.Visible = false;
-						}
-						else if (subMode == EmbeddedStrings.ReadString(17680))
-						{
-							SubModeButton.Text = EmbeddedStrings.ReadString(70525);
-							SubModeButton.ForeColor = activeColor;
-							SubModeButton.FlatStyle = FlatStyle.Standard;
-							secondStatusLabel.Visible = false;
-						}
-						else if (subMode == EmbeddedStrings.ReadString(23810))
-						{
-							SubModeButton.Text = EmbeddedStrings.ReadString(70536);
-							SubModeButton.ForeColor = activeColor;
-							SubModeButton.FlatStyle = FlatStyle.Standard;
-							// The last three cases share the same button caption and are told
-							// apart only by the label text. That is why the label is shown here.
-							secondStatusLabel.Visible = true;
-							secondStatusLabel.Text = EmbeddedStrings.ReadString(70547);
-						}
-						else if (subMode == EmbeddedStrings.ReadString(23813))
-						{
-							SubModeButton.Text = EmbeddedStrings.ReadString(70536);
-							SubModeButton.ForeColor = activeColor;
-							SubModeButton.FlatStyle = FlatStyle.Standard;
-							secondStatusLabel.Visible = true;
-							secondStatusLabel.Text = EmbeddedStrings.ReadString(70560);
-						}
-						else if (subMode == EmbeddedStrings.ReadString(17651))
-						{
-							SubModeButton.Text = EmbeddedStrings.ReadString(70536);
-							SubModeButton.ForeColor = activeColor;
-							SubModeButton.FlatStyle = FlatStyle.Standard;
-							secondStatusLabel.Visible = true;
-							secondStatusLabel.Text = EmbeddedStrings.ReadString(70573);
-						}
+						UpdateSecondStatus(message);
 					}
 					else
 					{
-						// This mirrors the branch above, but targets firstStatusButton and
+						// This mirrors UpdateSecondStatus, but targets firstStatusButton and
 						// firstStatusLabel.
 						string subMode = message.Substring(3, 1);
 						if (subMode == EmbeddedStrings.ReadString(23807))
@@ -269,14 +215,17 @@
 							firstStatusLabel.Visible = true;
 							firstStatusLabel.Text = EmbeddedStrings.ReadString(70573);
 						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Applies the same seven-way mapping as the compact branch of UpdateFirstStatus, but
-		/// always to SubModeButton and secondStatusLabel, whatever the layout or the offset-2
-		/// character.
+						DescribeSubModeButton(firstStatusButton, subMode, firstStatusLabel.Text);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Maps the offset-3 character to the look of SubModeButton and secondStatusLabel, whatever
+		/// the layout or the offset-2 character. UpdateFirstStatus also sends its SubModeButton
+		/// replies here. Of the seven recognised values, the first shows the button as inactive.
+		/// The last three share one caption and are told apart only by the label, which is hidden
+		/// for the others. Any other character leaves the controls unchanged.
 		/// </summary>
 		private void UpdateSecondStatus(string message)
 		{
@@ -341,6 +290,7 @@
 						secondStatusLabel.Visible = true;
 						secondStatusLabel.Text = EmbeddedStrings.ReadString(70573);
 					}
+					DescribeSubModeButton(SubModeButton, subMode, secondStatusLabel.Text);
 				}
 			}
 		}
@@ -395,6 +345,7 @@
 							MemoryChannelLabel.Visible = true;
 						}
 					}
+					DescribeMemoryButton(message.Substring(24, 1));
 				}
 				else
 				{
@@ -426,6 +377,7 @@
 								MemoryChannelLabel.Visible = true;
 							}
 						}
+						DescribeMemoryButton(message.Substring(22, 1));
 					}
 					else
 					{
@@ -453,6 +405,7 @@
 								MemoryChannelLabel.Visible = true;
 							}
 						}
+						DescribeMemoryButton(message.Substring(21, 1));
 					}
 				}
 			}
@@ -475,13 +428,67 @@
 				{
 					keyerButton.ForeColor = activeColor;
 					keyerButton.FlatStyle = FlatStyle.Standard;
+					keyerButton.AccessibleDescription = DescribeButtonState(true, null);
 				}
 				else
 				{
 					keyerButton.ForeColor = inactiveColor;
 					keyerButton.FlatStyle = FlatStyle.Popup;
-				}
-			}
+					keyerButton.AccessibleDescription = DescribeButtonState(false, null);
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the words a screen reader gets for a button: "Off", "On", or "On, " and the
+		/// detail. The detail is ignored when the button is off or the detail is blank.
+		/// </summary>
+		static string DescribeButtonState(bool isOn, string detail)
+		{
+			if (!isOn)
+			{
+				return "Off";
+			}
+			if (detail == null || detail.Trim().Length == 0)
+			{
+				return "On";
+			}
+			return "On, " + detail.Trim();
+		}
+		/// <summary>
+		/// Describes a sub-mode button from the same character that sets its look. The qualifier is
+		/// used only for the three values that show the label, because a hidden label keeps old
+		/// text. An unrecognised character leaves the description unchanged.
+		/// </summary>
+		void DescribeSubModeButton(Control button, string subMode, string qualifier)
+		{
+			if (subMode == EmbeddedStrings.ReadString(23807))
+			{
+				button.AccessibleDescription = DescribeButtonState(false, null);
+			}
+			else if (subMode == EmbeddedStrings.ReadString(17677)
+				|| subMode == EmbeddedStrings.ReadString(17654)
+				|| subMode == EmbeddedStrings.ReadString(17680))
+			{
+				button.AccessibleDescription = DescribeButtonState(true, null);
+			}
+			else if (subMode == EmbeddedStrings.ReadString(23810)
+				|| subMode == EmbeddedStrings.ReadString(23813)
+				|| subMode == EmbeddedStrings.ReadString(17651))
+			{
+				button.AccessibleDescription = DescribeButtonState(true, qualifier);
+			}
+		}
+		/// <summary>
+		/// Describes statusButton2 after UpdateChannelDisplay has set its colour. The label text is
+		/// added only for the two flags that write it, so an old channel is never read out.
+		/// </summary>
+		void DescribeMemoryButton(string flag)
+		{
+			bool hasChannelText = flag == EmbeddedStrings.ReadString(17677)
+				|| flag == EmbeddedStrings.ReadString(17680);
+			statusButton2.AccessibleDescription = DescribeButtonState(
+				statusButton2.ForeColor == activeColor,
+				hasChannelText ? MemoryChannelLabel.Text : null);
 		}
 	}
 }
